When a run is cancelled, the import/export step writes the same "Failed to execute." line as for a real fault, so a deliberate stop looks like an error. The details should tell cancellation apart from failure, and an already cancelled run should not begin a transfer.

ExecuteActions passes the token to StartTransfer and then looks only at the boolean that comes back. A false result always appends "Failed to execute.", and the token is never consulted in this method. Whoever reads the details after stopping a run therefore cannot tell whether the step broke or simply obeyed. The step also calls StartTransfer when the token is already cancelled on entry, leaving it to the transfer to notice.

The token already holds the missing information, so I can ask it at two moments. Before the transfer, a cancelled token means nothing has been started, and the details can say exactly that. After a false result, a cancelled token separates a stop from an ordinary failure. Having StartTransfer return a richer result would be more precise, but it would alter a method that other code probably calls, which is too much for a clearer message.

A genuine fault can coincide with a cancellation request, and the boolean cannot separate the two. For that reason the second message says only that the step did not complete and that cancellation was requested, which holds in both cases. If StartTransfer returns true, the step still counts as successful even when cancellation arrives at the last moment, because the work is done. Both cancelled outcomes return false, so a stopped step is never taken for a finished one. An exception thrown by StartTransfer still passes through as it does today.

Take a token cancelled before the call: today StartTransfer runs and a false result gives "Failed to execute."; afterwards StartTransfer is not called and the details read "Cancelled before it started.". With a live token and a false result, the text stays "Failed to execute.". A test should pin down both of these, plus a token cancelled during the transfer followed by false, and one followed by true. Callers that create the step and set ImportExportProcess are unaffected.

@@ -87,8 +87,15 @@
         /// <returns></returns>
         public override bool ExecuteActions(StringBuilder details, CSV_Transfer csvMain, CancellationToken token)
         {
-            // The token is handed to StartTransfer. Whatever it returns decides success, and any
-            // false result is reported with the same failure text.
+            // A run that is already cancelled must not begin moving data.
+            if (token.IsCancellationRequested)
+            {
+                details.AppendFormat("{0}: Cancelled before it started.", _Title);
+                return false;
+            }
+
+            // The token is handed to StartTransfer. Whatever it returns decides success, even if
+            // cancellation is requested just as the transfer finishes.
             if (csvMain.StartTransfer(this.ImportExportProcess, token))
             {
                 details.AppendFormat("{0}: Successfully executed.", _Title);
@@ -96,6 +103,14 @@
             }
             else
             {
+                // StartTransfer gives no reason for a false result, so the token is what tells a
+                // stopped transfer from a failed one.
+                if (token.IsCancellationRequested)
+                {
+                    details.AppendFormat("{0}: Did not complete, cancellation was requested.", _Title);
+                    return false;
+                }
+
                 details.AppendFormat("{0}: Failed to execute.", _Title);
                 return false;
             }
